GetMimeFromFile works out the sample size twice, once from a separate file lookup and once from the opened stream, and ignores how many bytes were actually read. It also throws an exception for a failed native result only to swallow it a few lines later. Simplify both so each decision is made once. Returned MIME strings and the "unknown/unknown" fallback must stay the same.

The number of bytes to sample is decided in two places. mimeBuffLen comes from a new FileInfo on the path, capped at 256, and is fixed before the file is opened. The stream.Read call then applies the same cap to stream.Length with its own conditional, and its return value is dropped. The two lengths agree only as long as the file does not change between the lookup and the read. If it shrinks in between, mimeBuffLen counts bytes that were never filled, which is exactly what the comment above it promises cannot happen.

The failure handling is just as roundabout. A non-zero result is turned into an exception by Marshal.GetExceptionForHR, and the catch in the same method immediately discards it and returns "unknown/unknown". For a positive code such as 1, GetExceptionForHR returns null, so the throw raises a NullReferenceException, and the right answer comes out only because the catch accepts everything. A non-zero result is an ordinary outcome here and needs no exception.

For the length, I take mimeBuffLen straight from stream.Read, asking for buffer.Length bytes. Read already stops at the end of the file, so neither cap has to be written out, and the count describes what is really in the buffer. A 100-byte file gives 100 today, through Math.Min and again through the conditional, and Read returns 100 for it. A 10 000-byte file gives 256 both ways, and an empty file gives 0. I keep the buffer at 256 bytes instead of trimming it to the count, so an empty file still passes the same zero-filled array with a length of 0.

For the result, I put the string copy, the FreeCoTaskMem call and the return under a check for zero, and let everything else reach a single return of "unknown/unknown" after the catch. Returning the literal directly from a non-zero check would also work, but it would put the same text in two places. The catch has to stay, because loading the library or marshalling can still throw, and those failures must keep giving the placeholder. With a result of 0x80070057, the present lines build an exception, throw it and catch it before returning "unknown/unknown"; the new lines skip the success branch and return the same string. The native string is still freed only after PtrToStringUni has copied it.

Callers get the same strings for a file that stays unchanged during the call, and a missing file still raises FileNotFoundException, because that check stays ahead of the open. The one visible side effect is that a debugger no longer stops on a first-chance exception for a failed result. Tests should cover an empty file, one shorter than 256 bytes and one longer, and should check that a missing path still throws. The non-zero branch is harder to reach from a test, since it depends on what the native call returns.

@@ -37,13 +37,13 @@
             // exception instead of the fallback type.
             if (!File.Exists(filename))
                 throw new FileNotFoundException(filename + " not found");
-            // cbSize is capped at the file length, so the native call never reads the zero bytes
-            // past the content: a 100-byte file gives 100, a 10 000-byte file gives 256.
-            int mimeBuffLen = (int)Math.Min(new FileInfo(filename).Length, 256L);
             byte[] buffer = new byte[256];
             using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
             {
-                stream.Read(buffer, 0, stream.Length >= 256 ? 256 : (int)stream.Length);
+                // The count returned by Read is passed as cbSize, so the native call never reads
+                // the zero bytes past the content: a 100-byte file gives 100, a 10 000-byte file
+                // gives 256.
+                int mimeBuffLen = stream.Read(buffer, 0, buffer.Length);
                 try
                 {
                     IntPtr mimeType;
@@ -56,22 +56,22 @@
                         0,
                         out mimeType,
                         0);
-                    // A non-zero HRESULT is turned into an exception, which the catch below turns
-                    // into the fallback string.
-                    if (result != 0)
-                        throw Marshal.GetExceptionForHR(result);
-                    string mime = Marshal.PtrToStringUni(mimeType);
-                    // The native call allocates the result string, so it is freed here after
-                    // PtrToStringUni has copied it.
-                    Marshal.FreeCoTaskMem(mimeType);
-                    return mime;
+                    if (result == 0)
+                    {
+                        string mime = Marshal.PtrToStringUni(mimeType);
+                        // The native call allocates the result string, so it is freed here after
+                        // PtrToStringUni has copied it.
+                        Marshal.FreeCoTaskMem(mimeType);
+                        return mime;
+                    }
                 }
                 catch (Exception)
                 {
-                    // Any failure of the native call or marshalling gives this fixed placeholder
-                    // instead of an exception.
-                    return "unknown/unknown";
+                    // An exception from the native call or marshalling is not passed on; it ends
+                    // in the placeholder below.
                 }
+                // Reached after a non-zero HRESULT or a caught exception.
+                return "unknown/unknown";
             }
         }
     }
